Parsing an sB interlock command should leave the command holding exactly what the text said. Today a text for a non-zero ID that gives only some of Label, ReactionLevel, Margin and Position prints back with zeros for the rest, so passing it on could overwrite settings nobody mentioned. Parsing into a command that is already filled also keeps old values, and a number too large for an int throws instead of being refused. Parsed commands should print only what they carried, replace earlier contents, and stay unchanged when a number is refused. Commands built in code must print as they do now.

The command has two jobs that pull against each other. Code builds one and prints it, and text is parsed into one. For the first job a plain int with a default of 0 is good enough. For the second it is not, because an int cannot say that the text never mentioned a value. Label, ReactionLevel, Margin and Position are all plain ints, so once a text has been read, a missing letter and a letter followed by 0 look the same.

The printing side turns that into wrong output. For an ID other than 0, ToString uses one format string that always writes A, B, C and D. The comment above it admits the result: sB2A5 parses to Label 5 and prints as sB2A5B0C0D0. Those are different commands. The first speaks of the label only, while the second also states a reaction level, a margin and a position of 0. If the printed form is sent on, the receiver probably takes those zeros as settings. For an interlock that is a poor thing to make up.

The second weakness is in TryParse itself. After the match succeeds it assigns InstrumentID and goes straight into the loop over the captures. Nothing ahead of either loop clears what the object held before. Take one command that parses sB2A5B1 and then sB2A7. Under the present lines the second parse leaves ReactionLevel at 1 from the first text, and the command prints as sB2A7B1C0D0. Two of the four numbers there are not in the text just read as zeros, and one belongs to a different text altogether.

The third is the number conversion. The pattern puts no limit on the count of digits, and the values go through int.Parse. For sB2A99999999999 the match succeeds, InstrumentID becomes 2, and then int.Parse throws an OverflowException because the number is above 2147483647. A method called TryParse that returns false for a text it cannot match should return false here too. As things stand the caller gets an exception and a command that is already half changed.

I see these as one problem: after a parse, the object is not a faithful picture of the text. So I want one rule. A successful parse replaces everything the command held, a refused number changes nothing, and printing gives back only what was carried.

For the missing values, the direct route would be to make the four public properties nullable, as PersistentMask and VolatileMask are. I decide against that, because any code that reads Label into an int would stop compiling. Instead each property keeps its int type and sits on a private nullable field. Reading a value that was not carried gives 0, which is what a freshly parsed command gives today, and setting any value makes it present.

Commands built in code need care, since they must go on printing all four letters. I get that from the starting state and not from a flag that records whether a parse took place. A new command starts with the four fields at 0, so all are present, and setting only InstrumentID to 2 and Label to 5 still prints sB2A5B0C0D0. Only the parse of a non-zero ID sets the fields to null first, and then the letters fill in those that appear. A flag would need its own rules for a property set after a parse. With null as the marker, setting Margin to 0 after parsing sB2A5 simply prints sB2A5C0.

Printing can then lean on AppendIfHasValue, which already takes a nullable int, the builder and a format. The ID goes in first and the four fields follow in the order A, B, C, D, as now. A text such as sB2 with no letters at all is accepted by the pattern, and today it prints as sB2A0B0C0D0. It will print as sB2.

To make the refusal clean, reading and assigning have to be separate steps. I read the ID and every letter with its number into a list with int.TryParse, and return false on the first one that does not fit. Only when the whole list is good do I reset the command and assign. A list and not a dictionary keeps the letters in text order, repeats included, so the existing switches see the same sequence of code and data they see today. The locals code and data keep their names and types, and neither switch has to change.

The same step covers a less obvious case. In .NET the \d in the pattern also matches decimal digits from other scripts, which int.Parse rejects with a FormatException. int.TryParse returns false for those as well, so I do not need to tighten the pattern. I leave it as it is and only note beside it that it does not bound the size of a number.

The reset shares one method with the constructor, so a new command and the start of a parse cannot drift apart. UnderrunLimits gets a new dictionary there and is not cleared in place. If somebody keeps the limits from an earlier parse, clearing would empty them behind their back. The cost is that a reference taken before a parse no longer follows the command, which seems the lesser surprise. When the ID is 0 the four instrument fields stay at 0 after the reset, so such a command later given another ID still prints all four letters.

The callers I know of build a command with ID 0, set VolatileMask or add to UnderrunLimits, and take the string. The constructor still leaves them null masks and an empty dictionary to add to, so they are not affected. The type is also registered for sB in a factory, which probably makes a fresh object and parses into it. For that path the differences are the shorter printed form and a false in place of an exception. It still has to be checked that nothing downstream counts on always finding four letters in the reprinted text.

Some behaviour stays on purpose. For a non-zero ID, letters beyond D are still accepted by the pattern and ignored, so sB2A5E7 will print as sB2A5. Refusing them would be a separate decision about what the instruments may send. The comments need mending too: the header, which says only that ToString writes back the matching form, and the one that describes the filled-in zeros.

Tests should pin down each part of the rule. sB2A5 has to print as sB2A5, and sB2A5B0 as sB2A5B0, since an explicit zero is carried. Parsing sB2A5B1 and then sB2A7 on one object has to give ReactionLevel 0 and print sB2A7. Parsing sB2A99999999999 into that object has to return false and leave it still printing sB2A7. An sB0 text parsed over an earlier one should keep no underrun limit from before. Finally, a command built in code with ID 2 and Label 5 must still print sB2A5B0C0D0.

@@ -2,8 +2,9 @@
  * Parses and formats the sB interlock command, whose meaning depends on the instrument ID after
  * sB. For ID 0 the letters carry a persistent mask (A), a volatile mask (B) and underrun limits
  * for channels from C onward. For any other ID they carry Label, ReactionLevel, Margin and
- * Position as A to D. TryParse reads the ID first and picks the interpretation from it, and
- * ToString writes back the matching form.
+ * Position as A to D. TryParse reads the ID first and picks the interpretation from it. A
+ * successful parse replaces everything the command held, and a refused number changes nothing.
+ * ToString writes back the matching form, without values that a parsed text did not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,66 @@
         public InterlockSetDataCommand()
             : base()
         {
+            ResetValues();
+        }
+
+        public int InstrumentID { get; set; }
+
+        // A
+        public Int32? PersistentMask { get; set; }
+
+        // B
+        public Int32? VolatileMask { get; set; }
+
+        // C
+        public Dictionary<int, int?> UnderrunLimits { get; set; }
+
+        // Null means that the parsed text did not carry the value. The public properties read it
+        // as 0 then, and setting one of them makes ToString write it.
+        private int? LabelValue;
+        private int? ReactionLevelValue;
+        private int? MarginValue;
+        private int? PositionValue;
+
+        public int Label
+        {
+            get { return LabelValue.GetValueOrDefault(); }
+            set { LabelValue = value; }
+        }
+
+        public int ReactionLevel
+        {
+            get { return ReactionLevelValue.GetValueOrDefault(); }
+            set { ReactionLevelValue = value; }
+        }
+
+        public int Margin
+        {
+            get { return MarginValue.GetValueOrDefault(); }
+            set { MarginValue = value; }
+        }
+
+        public int Position
+        {
+            get { return PositionValue.GetValueOrDefault(); }
+            set { PositionValue = value; }
+        }
+
+        // Puts every value back to what a new command starts with. The four instrument values
+        // start as 0 and not as null, so a command built in code writes all of them.
+        private void ResetValues()
+        {
             InstrumentID = 0;
             PersistentMask = null;
             VolatileMask = null;
             // Keyed by channel number, with C as channel 1. ToString leaves out null values.
             UnderrunLimits = new Dictionary<int, int?>();
-        }
-
-        public int InstrumentID { get; set; }
-
-        // A
-        public Int32? PersistentMask { get; set; }
-
-        // B
-        public Int32? VolatileMask { get; set; }
-
-        // C
-        public Dictionary<int, int?> UnderrunLimits { get; set; }
-
-        public int Label { get; set; }
-        public int ReactionLevel { get; set; }
-        public int Margin { get; set; }
-        public int Position { get; set; }
+
+            LabelValue = 0;
+            ReactionLevelValue = 0;
+            MarginValue = 0;
+            PositionValue = 0;
+        }
 
         private void AppendIfHasValue(int? ToAppend, StringBuilder ToString, string FormattedAs = null)
         {
@@ -77,9 +116,14 @@
             }
             else
             {
-                // All four values are always written, zeros included, so sB2A5 parses to Label 5
-                // and prints as sB2A5B0C0D0.
-                sb.AppendFormat("sB{0}A{1}B{2}C{3}D{4}", InstrumentID, Label, ReactionLevel, Margin, Position);
+                // A command built in code writes all four values, zeros included. A parsed one
+                // writes only what its text carried, so sB2A5 prints as sB2A5 again.
+                sb.AppendFormat("sB{0}", InstrumentID);
+
+                AppendIfHasValue(LabelValue, sb, "A{0}");
+                AppendIfHasValue(ReactionLevelValue, sb, "B{0}");
+                AppendIfHasValue(MarginValue, sb, "C{0}");
+                AppendIfHasValue(PositionValue, sb, "D{0}");
             }
             
             return sb.ToString();
@@ -94,8 +138,30 @@
             get
             {
                 // Any capital letter is accepted here; the ID decides what each letter means.
+                // The size of a number is not limited here; TryParse refuses what no int can hold.
                 return @"^sB(\d+)([A-Z]\d+)*$";
             }
+        }
+
+        // Reads the ID and every letter with its number, in text order. Returns false when a
+        // number does not fit an int, as in sB2A99999999999.
+        private bool TryReadFields(Match ToRead, out int ReadID, out List<KeyValuePair<string, int>> Fields)
+        {
+            Fields = new List<KeyValuePair<string, int>>();
+
+            if (!int.TryParse(ToRead.Groups[1].Value, out ReadID))
+                return false;
+
+            foreach (Capture capture in ToRead.Groups[2].Captures)
+            {
+                int number;
+                if (!int.TryParse(capture.Value.Substring(1), out number))
+                    return false;
+
+                Fields.Add(new KeyValuePair<string, int>(capture.Value.Substring(0, 1), number));
+            }
+
+            return true;
         }
 
         public override bool TryParse(string ToParse)
@@ -104,14 +170,22 @@
             if (!this.TryMatch(ToParse, out match))
                 return false;
 
-            this.InstrumentID = int.Parse(match.Groups[1].Value);
+            // Every number is read before anything is assigned, so a refused one leaves the
+            // command as it was.
+            int instrumentID;
+            List<KeyValuePair<string, int>> fields;
+            if (!TryReadFields(match, out instrumentID, out fields))
+                return false;
+
+            ResetValues();
+            this.InstrumentID = instrumentID;
 
             if (InstrumentID == 0)
             {
-                foreach (Capture capture in match.Groups[2].Captures)
+                foreach (KeyValuePair<string, int> field in fields)
                 {
-                    string code = capture.Value.Substring(0, 1);
-                    int data = int.Parse(capture.Value.Substring(1));
+                    string code = field.Key;
+                    int data = field.Value;
 
                     switch (code)
                     {
@@ -136,11 +210,16 @@
             }
             else
             {
-                foreach (Capture capture in match.Groups[2].Captures)
+                // Not carried, unless a letter below supplies the value.
+                LabelValue = null;
+                ReactionLevelValue = null;
+                MarginValue = null;
+                PositionValue = null;
+
+                foreach (KeyValuePair<string, int> field in fields)
                 {
-                    string code = capture.Value.Substring(0, 1);
-                    int data = int.Parse(capture.Value.Substring(1));
-
+                    string code = field.Key;
+                    int data = field.Value;
 
                     // For a non-zero ID, letters other than A to D are accepted by the pattern but
                     // ignored.
